The view model locator only holds back the view model lifecycle while the app is not alive when a view model is first loaded. When an existing view model instance is reloaded, which can happen when navigation hands over an instance that already exists, the lifecycle runs anyway. A non-splash view model can then be initialised and receive its parameter and bundles while the app is not alive, which is exactly what the load path prevents. Reloading should follow the same rule as loading: splash always runs, everything else waits until the app is alive.

The locator derives from MvxDefaultViewModelLocator and overrides both Load overloads. Each one constructs the view model through the IoC provider and wraps any construction failure. It then asks ShouldSkipLifecycle whether to stop there. If the type is not SplashViewModel and PlatformService.IsAppAlive is false, it returns the bare instance without calling RunViewModelLifecycle. Otherwise it runs the lifecycle with the parameter, the bundles and the navigation arguments. The comment above the check states the intent: skip the lifecycle call if a view model is not splash and the app is not alive.

The base locator has a second pair of entry points, the two Reload overloads. They take a view model that already exists rather than a type. In the base class they almost certainly just call RunViewModelLifecycle with what they are given and return the instance, with no gate. This class does not override them, so that unconditional behaviour is what it exposes. So the rule "no lifecycle while the app is not alive" holds for only half of the ways a lifecycle can start. A caller that navigates with a ready-made instance goes through Reload and gets Prepare and Initialize called no matter what IsAppAlive says. The same goes for any other code that re-applies state to an instance.

The gap matters most for the very instances Load skipped. Take a non-splash view model of type T with a parameter p, loaded while IsAppAlive is false. Load returns it without the lifecycle, which is correct. If that instance is then reloaded while the app is still not alive, the current code runs the whole lifecycle with p. The view model starts its work in exactly the state the load path was written to avoid. Under the new lines the same reload returns the instance untouched, as Load does. If the reload comes after IsAppAlive has turned true, it runs the lifecycle with p in both the old and the new code. So the deferred view model still has a way to get its parameter, bundles and saved state once the app is ready.

The fix is to override both Reload overloads in this class and put the same check in front of RunViewModelLifecycle. The parameterless overload forwards parameterValues, savedState and navigationArgs exactly as Load does. The generic overload also forwards param. Both return the same instance they were given whether or not the lifecycle ran, which keeps the contract of the base methods. I give the navigationArgs parameter a default of null, matching how the Load overrides here are declared, so existing call sites keep compiling.

Reload receives an instance rather than a Type, so the check uses viewModel.GetType(). For a SplashViewModel instance that gives exactly typeof(SplashViewModel). The equality in ShouldSkipLifecycle is then true, and the short-circuit means PlatformService is never resolved. A reloaded splash behaves the same as a loaded one: the lifecycle always runs, and it can run before the platform service is in the container. I keep the exact-type comparison as it is. Widening it to subclasses would change which view models count as splash, and that is a separate decision from making the two paths agree.

I considered moving the gate into RunViewModelLifecycle itself, since that one method would then cover all four paths. The trouble is that RunViewModelLifecycle sees only the instance, and it is protected API of the base class. Its exact overloads differ between MvvmCross versions, so overriding it binds this class more tightly to library internals than overriding the public Reload methods does. Keeping the decision at the entry points also leaves ShouldSkipLifecycle as the one place that says what "skip" means. Load keeps calling it with the requested type, and Reload calls it with the runtime type of the instance.

One more option would be to remember the skipped parameters in Load and replay them later. That needs a signal for when the app becomes alive, and no such signal exists in this class. Once Reload is gated, a reload after the app is alive is the natural moment for the lifecycle to run with fresh arguments. I stop there.

Some comments go out of date. In Load, the comment says the bundles and saved state are not applied, and in Load<TParameter> it says the param is never delivered. "Never" is no longer quite right, because a later reload while the app is alive will deliver them. I reword both comments to say that. The summary on ShouldSkipLifecycle should say it is shared by the load and reload paths. Its point about PlatformService not being resolved for splash still holds for both.

Edge cases: a null instance passed to Reload now fails on GetType with a NullReferenceException before anything else happens. The base lifecycle code would most likely have failed on a null instance as well, so callers that pass a real view model, which is every legitimate caller, see no difference. Reload does no construction, so there is no wrapping of exceptions to mirror there. The return value is the same reference in every branch, so navigation code that uses the result keeps working. The locator is still created the same way, with a plain new AssistantViewModelLocator() in App, and Load is unchanged apart from its comments.

A test should register a fake IPlatformService in the container whose IsAppAlive can be switched. With IsAppAlive false, reloading a non-splash view model, through both the plain and the generic overload, must not call Prepare or Initialize and must return the same instance. With IsAppAlive true, the same calls must run the lifecycle and deliver the parameter. Reloading a SplashViewModel instance must run the lifecycle even when no platform service is registered. That proves the service is not resolved for splash on this path either.

@@ -41,7 +41,7 @@
             if (ShouldSkipLifecycle(viewModelType))
             {
                 // Returned constructed but without RunViewModelLifecycle, so the bundles and saved
-                // state are not applied to it.
+                // state are not applied to it unless it is reloaded later while the app is alive.
                 return viewModel;
             }
 
@@ -69,7 +69,8 @@
             // Skip lifecycle call if a ViewModel is not splash and the app is not alive
             if (ShouldSkipLifecycle(viewModelType))
             {
-                // In this case param is never delivered to the view model.
+                // In this case param is not delivered to the view model unless it is reloaded
+                // later while the app is alive.
                 return viewModel;
             }
 
@@ -78,8 +79,37 @@
         }
 
         /// <summary>
+        /// Runs the lifecycle on an existing view model instance, applying the same app-alive
+        /// gate as Load so a reload cannot start a non-splash view model while the app is not alive.
+        /// </summary>
+        public override IMvxViewModel Reload(IMvxViewModel viewModel, IMvxBundle parameterValues, IMvxBundle savedState, IMvxNavigateEventArgs navigationArgs = null)
+        {
+            // Skip lifecycle call if a ViewModel is not splash and the app is not alive
+            if (ShouldSkipLifecycle(viewModel.GetType()))
+            {
+                return viewModel;
+            }
+
+            RunViewModelLifecycle(viewModel, parameterValues, savedState, navigationArgs);
+            return viewModel;
+        }
+
+        public override IMvxViewModel<TParameter> Reload<TParameter>(IMvxViewModel<TParameter> viewModel, TParameter param, IMvxBundle parameterValues, IMvxBundle savedState, IMvxNavigateEventArgs navigationArgs = null)
+        {
+            // Skip lifecycle call if a ViewModel is not splash and the app is not alive
+            if (ShouldSkipLifecycle(viewModel.GetType()))
+            {
+                return viewModel;
+            }
+
+            RunViewModelLifecycle(viewModel, param, parameterValues, savedState, navigationArgs);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Shared by the Load and Reload paths so both apply the same rule.
         /// Because of short-circuiting, PlatformService is not resolved for SplashViewModel, so
-        /// splash can load before that service is needed.
+        /// splash can load or reload before that service is needed.
         /// </summary>
         private bool ShouldSkipLifecycle(Type viewModelType)
         {
